The tunnel readiness check only recovers from one kind of address conflict. When Windows marks the tunnel's IPv6 address as a duplicate, the check deletes and recreates that address so the tunnel can come up. When Windows marks the IPv4 address as a duplicate, nothing is done. The check keeps reporting "not ready" and the tunnel never becomes usable until someone fixes the adapter by hand.

The IPv4 address should be recovered the same way as the IPv6 one. Callers should see no other difference.

EnsureReady finds the tunnel adapter by name and picks out the two fixed local addresses, LocalV4 and LocalV6. It checks that the adapter matches what IsExpectedAdapter requires. Then it looks at the duplicate address detection state of each address.

If the IPv6 address is in the Duplicate state, it calls Repair with the IPv6 interface index and returns false, so the next poll can see the recreated address. Otherwise it returns true only when both addresses are Preferred.

The gap is in the IPv4 case. If ipv4.DuplicateAddressDetectionState is Duplicate, the final expression just yields false. Nothing ever changes that state, because Repair only knows how to build an IPv6 row. It sets sin6_family to AF_INET6, copies the bytes of LocalV6 into sin6_addr, expects an on-link prefix of 126, and reads the AF_INET6 interface row to clear DadTransmits. A caller that polls readiness, like the service's ready response or the desktop engine, would wait forever on an IPv4 conflict that is just as recoverable as the IPv6 one.

I want Repair to handle either family rather than writing a second, almost identical method. The steps are the same for both: look up the unicast row, bail out if it is no longer Duplicate, verify the prefix, and zero DadTransmits on the interface row of that family. Then delete the entry and create it again as Preferred.

Only three things differ:
- how the address goes into the SOCKADDR_INET union;
- the expected prefix length;
- the family of the interface row.

So Repair takes the address to fix, derives a family and an isV6 flag from it, and branches where the row is filled in and where the expected prefix is chosen. For IPv4 I set Address.Ipv4.sin_family and write sin_addr.S_un.S_addr from the four network-order bytes of the address. BitConverter.ToUInt32 on those bytes gives a uint whose in-memory layout is those same bytes on a little-endian host, and that is what the union expects.

The expected prefixes, 30 and 126, are currently literals inside IsExpectedAdapter, and 126 is repeated in Repair. With a second family needing its own prefix in Repair, I pull both into LocalV4Prefix and LocalV6Prefix constants. IsExpectedAdapter and Repair then cannot drift apart. The values stay the same, so IsExpectedAdapter's results do not change. The test that calls it with the product tunnel name and a "sing-tun" description keeps passing exactly as before. Comparing the byte OnLinkPrefixLength against these int constants is an ordinary widening comparison.

I considered a separate RepairV4 that copies Repair's body. I rejected it because the delete-then-create sequence and the DadTransmits handling are the delicate part, and two copies would invite one being fixed without the other. I also considered making EnsureReady return a richer status. Callers only use the bool, so I leave its signature and return meaning alone.

In EnsureReady, I keep the IPv6 repair first, as it is today, and add the IPv4 repair after it. A flag records whether either repair ran, and if so the method returns false. If the IPv4 repair were attempted first and threw a Win32Exception, the IPv6 repair that works today would be skipped; this order avoids that.

The IPv4 index comes from GetIPv4Properties().Index. That call is safe here, since the adapter already carries the LocalV4 address, which probably means IPv4 is enabled on it. A zero index still throws "Missing tunnel interface index." as before.

Some example inputs:
- IPv6 Duplicate, IPv4 Preferred: the IPv6 address is repaired and the method returns false, exactly as now.
- IPv4 Duplicate, IPv6 Preferred: today no repair runs and the method returns false on every call. Afterwards, the IPv4 row for 172.28.247.1 with prefix 30 is deleted and recreated as Preferred, the method still returns false for that call, and a later call should see both addresses Preferred and return true.
- Both Duplicate: both are repaired in one call, and the method returns false once.
- Both Preferred: nothing changes and the method returns true.

For edge cases, the DadState re-check inside Repair still returns early if the row is no longer Duplicate by the time it is read, for either family. For IPv4, the prefix check throws "Unexpected tunnel address prefix." if the on-link prefix is not 30. For IPv6 it uses 126 as before.

Setting DadTransmits to zero on the IPv4 interface row disables the conflict probe for IPv4 on the tunnel, mirroring what is already done for IPv6. The Win32 error handling through Check is unchanged. The new AddressFamily check needs the System.Net.Sockets import.

A unit test cannot easily drive the native calls. What a test can pin down is IsExpectedAdapter: it should stay true for the 30/126 pair and false for, say, prefix4 24 or prefix6 64. That guards the shared constants. The IPv4 repair path itself still needs to be checked on a Windows machine with a forced address conflict.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Linq;
 using System.Threading.Tasks;
 using Dalneto.Core;
@@ -13,6 +14,8 @@
 {
     private static readonly IPAddress LocalV6 = IPAddress.Parse("fdfe:dcba:9876::1");
     private static readonly IPAddress LocalV4 = IPAddress.Parse("172.28.247.1");
+    private const int LocalV4Prefix = 30;
+    private const int LocalV6Prefix = 126;
 
     internal static bool EnsureReady()
     {
@@ -24,11 +27,18 @@
         if (ipv4 is null || ipv6 is null) return false;
         if (!IsExpectedAdapter(adapter.Name, adapter.Description, ipv4.Address, ipv4.PrefixLength, ipv6.Address, ipv6.PrefixLength))
             throw new IOException("Unexpected tunnel interface configuration.");
+        var repaired = false;
         if (ipv6.DuplicateAddressDetectionState == DuplicateAddressDetectionState.Duplicate)
         {
-            Repair((uint)properties.GetIPv6Properties().Index);
-            return false;
+            Repair((uint)properties.GetIPv6Properties().Index, LocalV6);
+            repaired = true;
         }
+        if (ipv4.DuplicateAddressDetectionState == DuplicateAddressDetectionState.Duplicate)
+        {
+            Repair((uint)properties.GetIPv4Properties().Index, LocalV4);
+            repaired = true;
+        }
+        if (repaired) return false;
         return ipv4.DuplicateAddressDetectionState == DuplicateAddressDetectionState.Preferred
             && ipv6.DuplicateAddressDetectionState == DuplicateAddressDetectionState.Preferred;
     }
@@ -36,7 +46,7 @@
     internal static bool IsExpectedAdapter(string name, string description, IPAddress ipv4, int prefix4, IPAddress ipv6, int prefix6)
         => name.Equals(ProductIdentity.TunnelName, StringComparison.OrdinalIgnoreCase)
             && description.Contains("sing-tun", StringComparison.OrdinalIgnoreCase)
-            && ipv4.Equals(LocalV4) && prefix4 == 30 && ipv6.Equals(LocalV6) && prefix6 == 126;
+            && ipv4.Equals(LocalV4) && prefix4 == LocalV4Prefix && ipv6.Equals(LocalV6) && prefix6 == LocalV6Prefix;
 
     internal static string? CaptureAdapterId()
         => NetworkInterface.GetAllNetworkInterfaces()
@@ -56,19 +66,31 @@
         return true;
     }
 
-    private static void Repair(uint index)
+    private static void Repair(uint index, IPAddress address)
     {
         if (index == 0) throw new IOException("Missing tunnel interface index.");
+        var isV6 = address.AddressFamily == AddressFamily.InterNetworkV6;
+        var family = isV6
+            ? Windows.Win32.Networking.WinSock.ADDRESS_FAMILY.AF_INET6
+            : Windows.Win32.Networking.WinSock.ADDRESS_FAMILY.AF_INET;
         var targetRow = new Windows.Win32.NetworkManagement.IpHelper.MIB_UNICASTIPADDRESS_ROW { InterfaceIndex = index };
-        targetRow.Address.Ipv6.sin6_family = Windows.Win32.Networking.WinSock.ADDRESS_FAMILY.AF_INET6;
-        var targetAddress = LocalV6.GetAddressBytes();
-        for (var i = 0; i < targetAddress.Length; i++) targetRow.Address.Ipv6.sin6_addr.u.Byte[i] = targetAddress[i];
+        var targetAddress = address.GetAddressBytes();
+        if (isV6)
+        {
+            targetRow.Address.Ipv6.sin6_family = family;
+            for (var i = 0; i < targetAddress.Length; i++) targetRow.Address.Ipv6.sin6_addr.u.Byte[i] = targetAddress[i];
+        }
+        else
+        {
+            targetRow.Address.Ipv4.sin_family = family;
+            targetRow.Address.Ipv4.sin_addr.S_un.S_addr = BitConverter.ToUInt32(targetAddress, 0);
+        }
         Check(Windows.Win32.PInvoke.GetUnicastIpAddressEntry(ref targetRow));
         if (targetRow.DadState != Windows.Win32.Networking.WinSock.NL_DAD_STATE.NldsDuplicate) return;
-        if (targetRow.OnLinkPrefixLength != 126) throw new IOException("Unexpected tunnel address prefix.");
+        if (targetRow.OnLinkPrefixLength != (isV6 ? LocalV6Prefix : LocalV4Prefix)) throw new IOException("Unexpected tunnel address prefix.");
         var interfaceRow = new Windows.Win32.NetworkManagement.IpHelper.MIB_IPINTERFACE_ROW
         {
-            Family = Windows.Win32.Networking.WinSock.ADDRESS_FAMILY.AF_INET6,
+            Family = family,
             InterfaceLuid = targetRow.InterfaceLuid
         };
         Check(Windows.Win32.PInvoke.GetIpInterfaceEntry(ref interfaceRow));
